Reward and item-reduction payloads are lost if the SDK sends them before the game has registered its callback handler. Today such a payload is silently dropped, so a player can miss a reward or keep an item that should have been removed. This can happen with a reward that arrives early during start-up. Mission orders already survive this window, but these two kinds do not. The bridge should hold reward and item-reduction payloads that arrive with no handler, and deliver them in arrival order once a handler exists. Payloads that arrive while a handler is present must still go straight through.

The bridge receives string payloads from the SDK and passes each one to a handler. Rewards and item reductions go through `giveUserReward` and `reduceUserItems`, and `AddItem` also forwards to `giveUserReward`. Each of these methods asks the `inf` property for a handler and calls it only if one comes back. When `inf` is null, the payload disappears without a trace. The header comment says this outright: "a payload with no handler is dropped". It also says mission orders are the one exception, because they are parked until their event is set.

The cause is timing. Handlers are looked up when needed, so `inf` being null means JALDELIX holds no handler yet at that moment. A native SDK can deliver a reward as soon as this object exists, and that may be before the game has finished wiring its callback. For mission orders the code already accepted that this window is real. Rewards and item reductions change what the player owns, so losing one is worse than losing most other payloads.

I want these two kinds of payload to be held while there is no handler. Once there is one, they should be delivered in the order they came, and they must keep their order relative to each other. A reward followed by a reduction must not turn into a reduction followed by a reward. For that reason I keep a single list of pending calls, not one list per kind. Each entry is a small `Action<SDKCallbackInf>` closure that remembers which handler method to call and with what payload. Replaying an entry is then just a call with the handler, and no tag has to be decoded.

The code itself suggests one alternative: copy the mission-order approach and push the payloads into a list on JALDELIX. I prefer to keep the queue inside this component. The flush needs nothing but the `inf` lookup, which already lives here. The object is kept across scene loads by `DontDestroyOnLoad`, so the queue survives scene changes with no extra work. Keeping it here also avoids adding public state to JALDELIX that other code might start depending on.

Delivery happens in two ways. First, whenever `giveUserReward` or `reduceUserItems` runs and finds a handler, the pending calls are flushed before the new payload is handed over, so the order holds. Second, the component gets an `Update` that flushes as soon as `inf` turns non-null. Without it, a queued reward would wait for the next SDK callback, which might never come. `Update` reads `inf` only while the list is non-empty, so in the normal case it costs one count check per frame. A payload can only be queued after `inf` was already read successfully once, so JALDELIX.user is probably safe to reach from `Update` while items are pending.

The flush first copies the list to an array and clears it, then replays the copy. This matters if a handler, while running, triggers another reward or reduction. That nested call finds the list empty, so it does not walk a list that is being modified and does not deliver anything twice. Such a nested payload would be delivered directly, ahead of any copied entries not yet replayed. This is an unusual case and a tolerable one. The flush returns early when nothing is pending, so the normal path does not allocate an empty array on every reward.

I pass payloads through exactly as they arrive, empty or null strings included. Today a null reward string reaches the handler when one exists, and I do not want queuing to filter what direct delivery does not. The mission-order path skips empty strings, but that check belongs to that path alone. Payloads that arrive while a handler is present follow the same route as before, with one extra step: a flush that does nothing when the list is empty.

Some examples. Suppose reward payload "x" arrives while no handler is registered. Today `inf` is null, the `if` fails, and "x" is gone. Under the new lines "x" is stored, and on the first frame after the game registers its handler, `Update` calls `giveUserReward("x")` on it. Now take reward "a", then reduction "b", both before registration, and then reward "c" after registration but before the next frame. Today only "c" reaches the handler. Under the new lines, the call for "c" finds a handler, flushes "a" and then "b", and then delivers "c".

Other changes follow from this. The header comment no longer tells the truth once rewards and reductions are held, so it should name both exceptions. `List` needs `System.Collections.Generic`, which the file does not import yet. `mInf`, the rank callbacks, the mail count and mission orders are not affected. The public surface stays the same, so code that finds this object by name or type, or assigns the rank callback fields, keeps working as it does today.

A test should check three things. Payloads sent with no handler reach a handler registered afterwards, in their original order, with rewards and reductions interleaved correctly. A payload sent while a handler is present goes through immediately, exactly once. Flushing leaves the queue empty, so a later frame delivers nothing a second time. Another useful case is a handler that issues a reward from inside its callback during a flush, to confirm it is delivered once and does not throw.

@@ -2,11 +2,13 @@
  * Bridges SDK callbacks into the game through a MonoBehaviour that keeps a fixed name and survives
  * scene loads. It receives string payloads and passes them to one of three places: the handler
  * JALDELIX holds, Action fields set by other code, or JALDELIX.mInf. Handlers are looked up when
- * needed, and a payload with no handler is dropped. Mission orders are the exception: they are
- * queued in JALDELIX.missOrdersBeforeEventReg until their event is set.
+ * needed, and a payload with no handler is dropped. Two kinds are the exception: mission orders
+ * are queued in JALDELIX.missOrdersBeforeEventReg until their event is set, and rewards and item
+ * reductions are held here, in arrival order, until JALDELIX holds a handler for them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SDKLinkUI : MonoBehaviour {
 
@@ -53,10 +55,36 @@
         DontDestroyOnLoad(gameObject);
 	}
 
+    // Rewards and item reductions that arrived while no handler was registered, in arrival order.
+    private readonly List<Action<SDKCallbackInf>> pendingItemCalls = new List<Action<SDKCallbackInf>>();
+
+    private void Update()
+    {
+        // Deliver held payloads as soon as a handler shows up, without waiting for another callback.
+        if (pendingItemCalls.Count > 0 && inf != null)
+            flushPendingItemCalls();
+    }
+
+    private void flushPendingItemCalls()
+    {
+        if (pendingItemCalls.Count == 0) return;
+        // Copy first so a handler that triggers another reward while running does not change
+        // the list being walked.
+        var calls = pendingItemCalls.ToArray();
+        pendingItemCalls.Clear();
+        for (int i = 0; i < calls.Length; i++)
+            calls[i](inf);
+    }
+
     internal void giveUserReward(string data)
     {
         if (inf != null)
+        {
+            flushPendingItemCalls();
             inf.giveUserReward(data);
+        }
+        else
+            pendingItemCalls.Add(cb => cb.giveUserReward(data));
     }
 
 
@@ -64,7 +92,12 @@
     internal void reduceUserItems(string items)
     {
         if (inf != null)
+        {
+            flushPendingItemCalls();
             inf.reduceUserItems(items);
+        }
+        else
+            pendingItemCalls.Add(cb => cb.reduceUserItems(items));
     }
 
     private void AddItem(string data)
